CachingProvider keeps every distinct query result it has ever stored in a Context cache and never lets one go. Where that cache lives long and queries vary a lot, memory use only climbs.

We want an optional upper limit on how many results an instance keeps in each Context cache, given at construction or changed later. When the limit is exceeded, the results unused for longest should go first, and a cache hit should count as use. A negative limit should be rejected. Without a limit, existing callers must see no difference in caching behaviour.

On a miss, findResources puts the wrapped provider's result into the map it got from getQueryCache, under a fresh copy of the query. That map is a plain java.util.HashMap, created once per cacheId and placed in the root that the Context returns for the cache type. The store path has no counterpart: nothing there counts entries or takes one out. The map therefore grows by one for every distinct query that yields a non-null result, for as long as the root that holds it lives.

How much this hurts depends on the cache type. For a root that lasts one request it is probably harmless. For one that outlives many requests, every search phrase or paging position that makes a Query unequal to the earlier ones adds another QueryResult with its whole array of resources. Most of those are probably never asked for again, yet they weigh as much as the popular ones.

What is needed is a cap with a sensible choice of victim. I choose least recently used, because a query that keeps returning is exactly the one this class exists to serve. Dropping the first stored result would be simpler, but it would regularly throw out a popular query merely for being old. Clearing the whole map at the limit is simpler still, but it makes every current query miss at once.

The limit belongs to the CachingProvider, while the results belong to a Context, and one instance can serve several Contexts. So I keep the number in a field and hand it over at the moment of storing. The order of use has to live beside the results, since each Context has its own history. That calls for a small private holder, QueryCache, which takes the place of the bare map under the same cacheId.

Inside the holder I keep the HashMap for finding entries and chain the entries together from newest to oldest. The alternative is a separate list of keys in the Context, but moving a key to the front of a list means searching it by Query equality on every hit, which gets slower as the limit grows. With linked entries, a hit unhooks one entry and hooks it in again at the front, and an eviction takes whatever oldest points to.

Take a limit of 2 and the queries A, B, A, C, B, all with non-null results. Under the present lines the provider is asked three times, for A, B and C, and the map ends with three entries. With the limit, A and B miss, the second A hits and becomes the newest, and C misses and pushes out B. The last B misses too and pushes out A. The provider is asked four times and the holder never ends a store with more than two entries.

The same sequence shows why a hit must count as use. If only storing set the order, C would push out A, although A has just been requested, and B would survive. So lookup has to change state. Reading the present map changes nothing in it, but moving links around does, and two threads doing that at once could tangle the chain. The cache types probably include at least one that is shared between requests, so both lookup and store take a lock on the holder.

I do not hold that lock while the wrapped provider runs. A slow search would otherwise block every hit in the same cache. The price is that two threads can miss on the same query and both ask the provider, which the present code allows as well. When the second one stores, the map returns the entry it displaces, and store has to unhook that entry from the chain; if it did not, the chain would contain an entry that the map no longer refers to.

Existing callers must notice nothing. The factory builds the object with two arguments, the source and a CacheType parsed from its parameters, so that constructor stays and delegates to a new one with the value 0, named UNLIMITED. In that mode the eviction loop never runs and the holder keeps everything, as the HashMap does now. Null arguments still fail with the same messages in the same order, because the check on the limit comes after both of them.

Zero could also be read as keeping nothing, but a caching decorator that caches nothing has little use, and zero meaning no limit is a common convention. Negative numbers have no sensible meaning, so the constructor and the setter both throw IllegalArgumentException, the type the constructor already uses for bad arguments. I prefer that to silently treating them as unlimited, since a sign error in a configuration would then quietly bring back the growth.

A later change of the limit is the awkward case, because the setter has no Context at hand and cannot reach the holders. Lowering it from 100 to 10 therefore only alters the field. The next store in each holder receives 10 and the loop removes as many entries as it takes, not just one. Until then, hits continue to be served from the larger cache. I state this in the comment on the setter so that nobody expects memory to drop at once.

The eviction loop also stops when the oldest entry is the one just stored. With a limit of at least 1 and intact keys that never comes into play, because exceeding the limit means there are at least two entries. It matters if a stored key ever changes its hash, say because a copied Query shares some mutable part with the caller's. Removal from the map would then fail, the size would not shrink, and without this stop the loop would run off the end of the chain.

One consequence to check is what a Context does with its roots. The object stored under cacheId is now a private type where it was a HashMap. Nothing should look it up from outside, given that the id comes from a private counter, but if some cache type writes its contents out of the process, the new holder would have to support that. It is probably in-memory only, since it holds live results, but that needs confirming.

Tests should use a wrapped provider that counts its calls. The sequence above with limit 2 should give four calls, and three through the two-argument constructor. A further case should fill a cache, lower the limit, store one more query and check that only the newest survive. Storing the same query twice must leave one entry, a null result must still never be stored, and -1 must be refused by constructor and setter alike. A last case should run one instance against two Contexts and show that each holds its own full quota.

@@ -1,7 +1,8 @@
 /*
  * Memoizes query results from a wrapped Provider in a per-instance map kept inside the Context's
  * cache for the configured CacheType. findResources finds that map through getQueryCache. On a
- * miss it asks the wrapped provider and stores any non-null result. It then returns a new
+ * miss it asks the wrapped provider and stores any non-null result, dropping the least recently
+ * used ones if that exceeds the optional limit on entries. It then returns a new
  * QueryResult whose resources are each wrapped in a ResourceShield. Each instance takes a distinct
  * cache key from a static counter at construction and again when setSource replaces the provider,
  * so instances sharing a Context never read each other's entries.
@@ -17,6 +18,10 @@
  *  is a match, the result is returned.  If there is no
  *  match, the contained Provider object is asked to run
  *  the query, and store it in the cache.
+ *
+ *  The cache keeps every result unless a maximum number of
+ *  entries is set; the least recently used results then make
+ *  room for new ones.
  */
 public class CachingProvider : Transformer
 {
@@ -25,6 +30,11 @@
     private Provider provider;
     private CacheType cacheType;
     private string cacheId;
+    private int maxEntries;
+    
+    /** The maximum number of entries that stands for "no limit". */
+    public const int UNLIMITED = 0;
+    
     private static int instance;
     
     private const string cacheIdPrefix = "CACHING_PROVIDER_INSTANCE: ";
@@ -37,7 +47,20 @@
 	 *          query when the cache doesn't have the result.
 	 *
 	 *  @param cacheType    the initial location of the cache, in the query context. */
-    public CachingProvider(Provider provider, CacheType cacheType)
+    public CachingProvider(Provider provider, CacheType cacheType) : this(provider, cacheType, UNLIMITED)
+    {
+    }
+    
+    /**
+	 *  Constructor for a cache of limited size.
+	 *
+	 *  @param provider   the Provider object that actually performs the
+	 *          query when the cache doesn't have the result.
+	 *
+	 *  @param cacheType    the initial location of the cache, in the query context.
+	 *
+	 *  @param maxEntries   the number of results to keep in each cache, or UNLIMITED. */
+    public CachingProvider(Provider provider, CacheType cacheType, int maxEntries)
     {
         /* verify parameters */
         if (provider == null)
@@ -46,8 +69,12 @@
         if (cacheType == null)
             throw new java.lang.IllegalArgumentException("CachingProvider ctor: cacheType cannot be null");
         
+        if (maxEntries < 0)
+            throw new java.lang.IllegalArgumentException("CachingProvider ctor: maxEntries cannot be negative");
+        
         this.provider = provider;
         this.cacheType = cacheType;
+        this.maxEntries = maxEntries;
         
         // The id names this instance's entry in the Context cache root; for example, the first
         // instance created gets "CACHING_PROVIDER_INSTANCE: 0".
@@ -56,10 +83,10 @@
     
     public virtual QueryResult findResources(Query query, Context env)
     {
-        java.util.Map mapOfOneMap = getQueryCache(env);
+        QueryCache queryCache = getQueryCache(env);
         // The lookup uses the map's key equality, so a hit needs a Query that compares equal to
-        // the stored one.
-        QueryResult queryResult = (QueryResult) mapOfOneMap.get(query);
+        // the stored one. A hit also makes that entry the most recently used.
+        QueryResult queryResult = queryCache.lookup(query);
         com.obrotro.wing.util.PerfTimer.record("CacheProvider.findResources(Queried cache)");
         
         if (queryResult == null)
@@ -73,7 +100,7 @@
             
             // The key is a new Query built from the caller's argument, not the caller's object
             // itself.
-            mapOfOneMap.put(new Query(query), queryResult);
+            queryCache.store(new Query(query), queryResult, maxEntries);
             com.obrotro.wing.util.PerfTimer.record("CacheProvider.findResources(Cache updated)");
         }
         
@@ -88,16 +115,16 @@
         return new QueryResult(resources, queryResult.getStatus());
     }
     
-    private java.util.Map getQueryCache(Context env)
-    {
-        // Finds or lazily creates this instance's map under cacheId inside the root map the
+    private QueryCache getQueryCache(Context env)
+    {
+        // Finds or lazily creates this instance's QueryCache under cacheId inside the root map the
         // Context returns for cacheType.
         java.util.Map cacheRoot = env.getCache(cacheType);
         
-        java.util.Map cacheInstance = (java.util.Map) cacheRoot.get(cacheId);
+        QueryCache cacheInstance = (QueryCache) cacheRoot.get(cacheId);
         if (cacheInstance == null)
         {
-            cacheInstance = new java.util.HashMap();
+            cacheInstance = new QueryCache();
             cacheRoot.put(cacheId, cacheInstance);
         }
         return cacheInstance;
@@ -118,6 +145,22 @@
         // A fresh id means results cached for the previous provider are no longer looked up by
         // this instance.
         cacheId = cacheIdPrefix + getNextInstance();
+    }
+    
+    public virtual int getMaxEntries()
+    {
+        return maxEntries;
+    }
+    
+    /** Sets the number of results to keep in each cache, or UNLIMITED.
+	 *  A cache that already holds more is trimmed when its next result is stored. */
+    public virtual void setMaxEntries(int value)
+    {
+        if (value < 0)
+        {
+            throw new java.lang.IllegalArgumentException("CachingProvider setMaxEntries cannot take a negative value");
+        }
+        maxEntries = value;
     }
     
     public virtual string getComponentDescription()
@@ -182,5 +225,86 @@
     {
         return ObjectImpl.jloToString(this);
     }
+    
+    /** The results one instance keeps in one Context cache, chained in order of use.
+	 *  Even a lookup changes that order, so both operations take the lock. */
+    private class QueryCache
+    {
+        private java.util.Map entries = new java.util.HashMap();
+        private CacheEntry newest;
+        private CacheEntry oldest;
+        
+        public QueryResult lookup(Query query)
+        {
+            lock (this)
+            {
+                CacheEntry entry = (CacheEntry) entries.get(query);
+                if (entry == null)
+                    return null;
+                
+                unlink(entry);
+                linkAsNewest(entry);
+                return entry.result;
+            }
+        }
+        
+        public void store(Query key, QueryResult result, int limit)
+        {
+            lock (this)
+            {
+                CacheEntry entry = new CacheEntry();
+                entry.key = key;
+                entry.result = result;
+                
+                // Another thread may have stored the same query since our lookup missed.
+                CacheEntry replaced = (CacheEntry) entries.put(key, entry);
+                if (replaced != null)
+                    unlink(replaced);
+                linkAsNewest(entry);
+                
+                // The entry just stored is never dropped.
+                while (limit != UNLIMITED && entries.size() > limit && oldest != entry)
+                {
+                    CacheEntry dropped = oldest;
+                    unlink(dropped);
+                    entries.remove(dropped.key);
+                }
+            }
+        }
+        
+        private void linkAsNewest(CacheEntry entry)
+        {
+            entry.older = newest;
+            if (newest == null)
+                oldest = entry;
+            else
+                newest.newer = entry;
+            newest = entry;
+        }
+        
+        private void unlink(CacheEntry entry)
+        {
+            if (entry.newer == null)
+                newest = entry.older;
+            else
+                entry.newer.older = entry.older;
+            
+            if (entry.older == null)
+                oldest = entry.newer;
+            else
+                entry.older.newer = entry.newer;
+            
+            entry.newer = null;
+            entry.older = null;
+        }
+    }
+    
+    private class CacheEntry
+    {
+        public Query key;
+        public QueryResult result;
+        public CacheEntry newer;
+        public CacheEntry older;
+    }
 } // end of class CachingProvider
 }
